A ChannelConfigurationDefinitions object cannot say which kinds of definition it actually holds. DefinitionFlags has a member for each kind, yet code that wants to compare what it wanted with what was filled in must test every property for null and map each to its flag by hand. The object should report this itself as DefinitionFlags, counting an assigned but empty list as present.

DefinitionFlags and the properties of ChannelConfigurationDefinitions describe the same kinds of definition, but the only link between them today is in the header comment, which says the enum members parallel the properties and that nothing in these classes reads the flags. Every list and the Configuration string stay null until a setter assigns them, so the information about what has been supplied is already there. It just cannot be had in the vocabulary of the flags. Anyone who holds a wanted set of flags has to write out the pairing again, and a pairing written in several places is easy to get wrong, above all for the digital input, output and state members, whose names are so close.

I want the pairing to live once, next to the enum. GetAssignedFlags starts from 0 and sets one bit for each field that is not null. I compute it on demand and do not keep a stored flags field that the setters update, because a stored value would be a second record of the same fact and would also have to be cleared when a property goes back to null. I make it a method and not a get-only property because objects like this are probably handed to serializers or binders somewhere, and some of those pick up every public property; a method leaves that surface alone.

The main decision is what counts as present. I test for null only, not for Count or string length. A channel with no variables can legitimately get an empty Variables list, and that is a different answer from the list never having been supplied. Treating the two alike would make a caller think a kind is still outstanding when it has been read and is simply empty. The same holds for an empty Configuration string. The summary on the method states this so that nobody reads a set bit as meaning there is at least one item.

Take an object whose Variables is an empty list and whose Actions holds one entry, with everything else untouched. At present a caller learns this only by checking the properties one after another. With the method it gets Variable | Action, 512 plus 1024, so 1536. If it wanted Variable | Action | Event, masking the wanted set with the complement of the result leaves 2048, which is Event alone. A fresh object gives 0, and assigning null to Actions later drops the 1024 bit on the next call.

The header comment becomes false in its claim that nothing reads the flags, so it has to change too, while its remark that the lists are not filled here stays true. A test should assign each property alone and expect exactly its one flag, which catches any crossed pair, and should also cover the fresh object, an empty list and a property reset to null.

@@ -4,8 +4,8 @@
  * native constructors copy fields out of a native record once, so later changes to these objects
  * touch only managed memory and never write back. ChannelConfigurationDefinitions is a plain
  * holder with one list or string per kind of definition, and its DefinitionFlags enum has members
- * that parallel those properties. Nothing in these classes reads the flags or fills the lists
- * itself.
+ * that parallel those properties. GetAssignedFlags reports which of the properties are assigned, as
+ * a combination of those members. Nothing in these classes fills the lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,37 @@
         }
 
         /// <summary>
+        /// Combines the flags of all definitions that are currently assigned, 0 if there are none.
+        /// Only null counts as not assigned, so an empty list or an empty Configuration string
+        /// still sets its flag.
+        /// </summary>
+        public DefinitionFlags GetAssignedFlags()
+        {
+            DefinitionFlags assigned = 0;
+            if (m_AudioInputs != null)
+                assigned |= DefinitionFlags.AudioInput;
+            if (m_DigitalInputs != null)
+                assigned |= DefinitionFlags.DigitalInput;
+            if (m_DigitalOutputs != null)
+                assigned |= DefinitionFlags.DigitalOutput;
+            if (m_DigitalOutputStates != null)
+                assigned |= DefinitionFlags.DigitalOutputState;
+            if (m_Configuration != null)
+                assigned |= DefinitionFlags.Configuration;
+            if (m_DigitalInputStates != null)
+                assigned |= DefinitionFlags.DigitalInputState;
+            if (m_VcaCounters != null)
+                assigned |= DefinitionFlags.VcaCounter;
+            if (m_Variables != null)
+                assigned |= DefinitionFlags.Variable;
+            if (m_Actions != null)
+                assigned |= DefinitionFlags.Action;
+            if (m_Events != null)
+                assigned |= DefinitionFlags.Event;
+            return assigned;
+        }
+
+        /// <summary>
         /// No field is initialized, so every list and the Configuration string stay null until a
         /// setter assigns them; callers must assign a list before adding to it.
         /// </summary>
